The dictionary tests cover the happy paths well but leave several refusal paths and round trips unchecked. A binary dictionary whose count claims more glyphs than it holds is never tried. Loading from a file is only tested with good input. Nothing shows that a saved dictionary re-saves to the same bytes, that a text-loaded glyph with a non-ASCII label survives the binary form, or that a load replaces the current glyphs rather than adding to them. Bad indices and labels for rename, single remove and whole-list replace are also unchecked. These paths guard users' saved dictionaries and should be covered.

The file tests the glyph dictionary of ImageVisionSession through its public calls: text and binary loading, saving, sorting, renaming, removing, distinct adding, replacing and pixel redrawing. Each test works through one area, but most of them stop after the first happy path or after a single refusal. I want to widen each area to the cases a maintainer would worry about next. I will use only calls the file already makes and assert nothing that contradicts what it already pins down.

The refusal test, BadDictionariesAreRefusedAndKeepTheCurrentOne, feeds three inputs to LoadDictionaryBytes. These are a blank-only text, a text glyph whose ink count does not match, and an eight-byte binary header with nothing behind it. It never tries a binary file whose records run short of the count in its header. A torn or hand-edited file is exactly what that looks like. It also never loads bad input through LoadDictionary with a path, even though users mostly load that way. I will reuse the trick the save test already relies on. Format 0 has the plain count at offset 4. So I save the one-glyph session, set byte 0 to 0 and byte 4 to 2, and the header then claims two glyphs over one record. That must be refused as dictionary_invalid. After that I write "A$5,3,9$BE78" and "\n \n" to a file and load them by path. They must give glyph_invalid and dictionary_invalid, the same codes the byte loader gives today. The closing comment speaks of "the three refused loads", which becomes wrong, so it turns into "the refused loads". The final check also gets sharper. Assert.Single only counted the glyphs. Now the survivor must still equal new GlyphEntry("A", Font.A), so no load can swap its content either.

Loading a short file into this session works because the file comes from the same session's SaveDictionary. The header is then eight bytes, as in the empty-save check, followed by A's record. With byte 0 set to 0 and byte 4 set to 2, the header reads as format 0 with a count of 2 and only one record behind it. That assumes bytes 5 to 7 are zero, which the save test already assumes when it writes 3 at offset 4.

SavedDictionaryReloadsInTheSameOrder compares glyph lists after a reload. It never compares bytes. A save that shuffled padding or reordered fields on every write would pass it, yet users who keep dictionaries in version control would see churn. So I keep the saved bytes. Then the reloaded session saves to a second file, and the two byte arrays must be equal. The format-0 variant then starts from a clone of those saved bytes instead of a fresh read. That keeps the original for a second comparison. After the format-0 load, saving again must give the original format-1 bytes. This pins down that the older form is read but never written back.

Here is what the byte comparison means for the three glyphs C, A, B. Today the only fact checked is that reloaded.GetGlyphs() equals session.GetGlyphs(). With the new checks, the file copy.dict written by reloaded must match font.dict byte for byte. It must still match after reloaded has passed through format 0. The later empty-dictionary checks stay as they are, because they write path, not copy.

Text loading and binary saving are tested separately, and that leaves a gap between them. The GB18030 file with 甲 is loaded, but nothing saves it. The binary writer could mangle a label outside ASCII, or the alternate-form glyph that the text loader converts to "甲$5,3,10$BE78", and no test would notice. I add a test that loads that same GB18030 text from a file without a byte-order mark. It saves the result in binary, reloads it into a fresh session, and expects exactly [A with Font.A, 甲 with "甲$5,3,10$BE78"] as well as equality with the source session. For this input the reloaded list must be those two entries in that order. I build it through the file path rather than bytes with a preamble. The path route without a mark is the harder decode, and it is already known to give 甲 at index 1.

Another gap is whether a load replaces the dictionary or adds to it. The empty-dictionary check in the save test shows that loading an empty binary file clears three glyphs. No test shows the same for a non-empty text load, or that a binary load after a text load swaps back fully. I add a test that saves C, A, B, then loads Font.A as UTF-8 text with a byte-order mark, as in the encoding test, and expects only A. It then reloads the binary file and expects "CAB". This also confirms once more that insertion order is kept.

EditsKeepOrderAndRefuseBadIndices is named for bad indices but only tries one, index 4 in RemoveGlyphs. RenameGlyph is tried only with a good index and a good label. I add a rename to "12345678". AddGlyph already refuses that label with ArgumentException, and a rename should not be a back door around it. I also add renames at index 4 and index -1, expecting ArgumentOutOfRangeException, and then check that the texts still read "丁CBA". For RemoveGlyphs I add a list holding -1 and 0. That must throw ArgumentOutOfRangeException and remove nothing, including the valid 0. The comment after it changes to cover both refused calls. At the end, with only B left, RemoveGlyph(1) must throw, and a descending sort of one glyph must report false, because SortGlyphs returns whether the order changed.

Assert.Throws checks the exact type, so these choices matter. ArgumentOutOfRangeException derives from ArgumentException, but with an exact check a bad index cannot be mistaken for a bad label or the reverse. The label check expects plain ArgumentException, the same type AddGlyph throws for the same label.

AddDistinctGlyphsSkipsEqualShapes shows that a repeated shape inside one call is skipped. It never offers only shapes the dictionary already holds, or an empty list. Both must return 0 and leave "AB". This pins the count as the number actually added, not the number offered.

ReplaceGlyphsAndGlyphPixels shows ReplaceGlyphs converting the alternate form. It does not show what happens when one entry in the list is bad. A replace that applied the good entries and then threw would leave a half-written dictionary. So I snapshot the glyphs with ToArray, try a list holding a good A and an X whose label does not match its data, and expect ArgumentException. The snapshot must then still equal the current glyphs. The snapshot is a copy, so the check holds whether GetGlyphs returns a live view or a fresh list. At the end of that test, replacing with an empty list must leave the dictionary empty. That matches how loading an empty binary file behaves.

I considered a bad index for ReplaceGlyphPixels as well. The call already answers a stale entry with glyph_changed, and it is not clear from these lines whether an out-of-range index would count as stale or as an argument error. I leave it out rather than guess. The file header also names what the tests now cover: file loads, byte-for-byte saving, non-ASCII labels, and refused indices and labels. That way the summary stays true.

No existing check is dropped or loosened. The refusal test's final check gets stricter, and the save test's format-0 bytes still come from the same saved file, only now through a clone. The new tests use the temporary folder, so Dispose still cleans up everything they write.

@@ -1,7 +1,9 @@
 /*
  * Exercises the glyph dictionary of ImageVisionSession: loading text dictionaries in several
- * encodings, refusing bad input while keeping the loaded glyphs, and saving and reloading the
- * binary form in order. It also covers editing, deduplicating and redrawing glyphs. Real letter
+ * encodings, refusing bad input from bytes or files while keeping the loaded glyphs, and saving
+ * and reloading the binary form in order, byte for byte and with labels outside ASCII. It also
+ * covers editing, deduplicating and redrawing glyphs, and refusing indices and labels that do
+ * not fit. Real letter
  * data is cut from pages drawn by Font.Draw, so the tests rely on that font's layout.
  */
 using System.Text;
@@ -60,14 +62,61 @@
     }
 
     [Fact]
+    public void TextLoadedGlyphsSurviveTheBinaryForm()
+    {
+        // A label outside ASCII, read from a file without a byte-order mark, and a glyph converted
+        // from the alternate form must come back from the binary form exactly as first loaded.
+        var text = Font.A + "\n" + Font.ADamo.Replace("$A$", "$甲$");
+        var source = Path.Combine(folder, "gb.txt");
+        File.WriteAllBytes(source, CodePagesEncodingProvider.Instance.GetEncoding(54936)!.GetBytes(text));
+        using var session = new ImageVisionSession();
+        session.LoadDictionary(source);
+        var path = Path.Combine(folder, "text.dict");
+        session.SaveDictionary(path);
+        using var reloaded = new ImageVisionSession();
+        reloaded.LoadDictionary(path);
+        Assert.Equal([new GlyphEntry("A", Font.A), new GlyphEntry("甲", "甲$5,3,10$BE78")], reloaded.GetGlyphs());
+        Assert.Equal(session.GetGlyphs(), reloaded.GetGlyphs());
+    }
+
+    [Fact]
+    public void LoadingReplacesTheWholeDictionary()
+    {
+        // A load does not append: the three glyphs already held give way to the single text glyph,
+        // and a later binary load gives way in turn.
+        var glyphs = Glyphs('C', 'A', 'B');
+        using var session = SessionWith(glyphs);
+        var path = Path.Combine(folder, "three.dict");
+        session.SaveDictionary(path);
+        session.LoadDictionaryBytes([.. new UTF8Encoding(true).GetPreamble(), .. Encoding.UTF8.GetBytes(Font.A)]);
+        Assert.Equal(new GlyphEntry("A", Font.A), Assert.Single(session.GetGlyphs()));
+        session.LoadDictionary(path);
+        Assert.Equal("CAB", string.Concat(session.GetGlyphs().Select(glyph => glyph.Text)));
+    }
+
+    [Fact]
     public void BadDictionariesAreRefusedAndKeepTheCurrentOne()
     {
         using var session = SessionWith(Font.A);
         Assert.Equal("dictionary_invalid", Assert.Throws<AutomationException>(() => session.LoadDictionaryBytes(Encoding.UTF8.GetBytes("\n \n"))).Code);
         Assert.Equal("glyph_invalid", Assert.Throws<AutomationException>(() => session.LoadDictionaryBytes(Encoding.UTF8.GetBytes("A$5,3,9$BE78"))).Code);
         Assert.Equal("dictionary_invalid", Assert.Throws<AutomationException>(() => session.LoadDictionaryBytes([1, 0, 1, 0, 1, 0, 0, 0])).Code);
-        // None of the three refused loads removes the single A glyph.
-        Assert.Single(session.GetGlyphs());
+
+        // A binary dictionary in the older form that claims two glyphs but holds one record is
+        // refused rather than loaded short.
+        var path = Path.Combine(folder, "short.dict");
+        session.SaveDictionary(path);
+        var bytes = File.ReadAllBytes(path);
+        bytes[0] = 0;
+        bytes[4] = 2;
+        Assert.Equal("dictionary_invalid", Assert.Throws<AutomationException>(() => session.LoadDictionaryBytes(bytes)).Code);
+        // Loading from a file refuses the same input as loading from bytes.
+        File.WriteAllBytes(path, Encoding.UTF8.GetBytes("A$5,3,9$BE78"));
+        Assert.Equal("glyph_invalid", Assert.Throws<AutomationException>(() => session.LoadDictionary(path)).Code);
+        File.WriteAllBytes(path, Encoding.UTF8.GetBytes("\n \n"));
+        Assert.Equal("dictionary_invalid", Assert.Throws<AutomationException>(() => session.LoadDictionary(path)).Code);
+        // None of the refused loads removes the single A glyph, which is still Font.A.
+        Assert.Equal(new GlyphEntry("A", Font.A), Assert.Single(session.GetGlyphs()));
     }
 
     [Fact]
@@ -83,13 +132,22 @@
         reloaded.LoadDictionary(path);
         Assert.Equal(session.GetGlyphs(), reloaded.GetGlyphs());
 
+        var saved = File.ReadAllBytes(path);
+        // Saving what was reloaded writes the same bytes again, so a load and save changes nothing.
+        var copy = Path.Combine(folder, "copy.dict");
+        reloaded.SaveDictionary(copy);
+        Assert.Equal(saved, File.ReadAllBytes(copy));
+
         // Format 0 is the engine's older form: the same records with the plain count at offset 4.
-        var bytes = File.ReadAllBytes(path);
+        var bytes = (byte[])saved.Clone();
         bytes[0] = 0;
         // 3 is the number of glyphs in this dictionary.
         bytes[4] = 3;
         reloaded.LoadDictionaryBytes(bytes);
         Assert.Equal(session.GetGlyphs(), reloaded.GetGlyphs());
+        // Saving always writes the current format, so the older form comes back as the saved bytes.
+        reloaded.SaveDictionary(copy);
+        Assert.Equal(saved, File.ReadAllBytes(copy));
 
         reloaded.ClearDictionary();
         reloaded.SaveDictionary(path);
@@ -116,14 +174,27 @@
         // After the descending sort, index 0 holds D. Renaming it also rewrites the label at the
         // head of its data.
         Assert.Equal(new GlyphEntry("丁", "丁" + glyphs[3][1..]), session.GetGlyphs()[0]);
+        // A label that AddGlyph would refuse is refused by a rename too, and so are indices outside
+        // the four glyphs. None of these calls touches a label.
+        Assert.Throws<ArgumentException>(() => session.RenameGlyph(0, "12345678"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => session.RenameGlyph(4, "E"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => session.RenameGlyph(-1, "E"));
+        Assert.Equal("丁CBA", string.Concat(session.GetGlyphs().Select(glyph => glyph.Text)));
 
         Assert.Throws<ArgumentOutOfRangeException>(() => session.RemoveGlyphs([1, 4]));
-        // Index 4 is past the last of four glyphs, and the refused call removes nothing.
+        Assert.Throws<ArgumentOutOfRangeException>(() => session.RemoveGlyphs([-1, 0]));
+        // Index 4 is past the last of four glyphs and -1 comes before the first. Neither refused
+        // call removes anything, not even the valid indices beside the bad ones.
         Assert.Equal(4, session.GetGlyphs().Count);
         session.RemoveGlyphs([1, 1, 3]);
         // From DCBA, the indices 1, 1 and 3 remove C and A once each, leaving DB. Removing index 0
         // then leaves B.
         session.RemoveGlyph(0);
+        Assert.Equal("B", Assert.Single(session.GetGlyphs()).Text);
+        // With one glyph left, index 1 is already out of range, and a single glyph is always in
+        // order.
+        Assert.Throws<ArgumentOutOfRangeException>(() => session.RemoveGlyph(1));
+        Assert.False(session.SortGlyphs(descending: true));
         Assert.Equal("B", Assert.Single(session.GetGlyphs()).Text);
     }
 
@@ -142,6 +213,10 @@
         ]);
         Assert.Equal(1, added);
         Assert.Equal("AB", string.Concat(session.GetGlyphs().Select(glyph => glyph.Text)));
+        // Offering only shapes the dictionary already holds, or nothing at all, adds nothing.
+        Assert.Equal(0, session.AddDistinctGlyphs([new GlyphEntry("A", glyphs[0]), new GlyphEntry("B", glyphs[1])]));
+        Assert.Equal(0, session.AddDistinctGlyphs([]));
+        Assert.Equal("AB", string.Concat(session.GetGlyphs().Select(glyph => glyph.Text)));
         // A label that differs from the one at the head of the data is refused.
         Assert.Throws<ArgumentException>(() => session.AddGlyph(new GlyphEntry("X", Font.A)));
         Assert.Throws<ArgumentException>(() => session.AddGlyph(new GlyphEntry("12345678", Font.A)));
@@ -155,6 +230,10 @@
         session.ReplaceGlyphs([new GlyphEntry("A", Font.ADamo), new GlyphEntry("B", glyphs[1]), new GlyphEntry("D", glyphs[2])]);
         // The alternate form is stored converted, identical to Font.A.
         Assert.Equal(new GlyphEntry("A", Font.A), session.GetGlyphs()[0]);
+        // A list with one bad entry is refused whole, so the three glyphs stay as they are.
+        var current = session.GetGlyphs().ToArray();
+        Assert.Throws<ArgumentException>(() => session.ReplaceGlyphs([new GlyphEntry("A", Font.A), new GlyphEntry("X", Font.A)]));
+        Assert.Equal(current, session.GetGlyphs());
 
         var b = session.GetGlyphs()[1];
         var preview = session.PreviewGlyph(b);
@@ -173,5 +252,9 @@
         Assert.Equal("glyph_changed", Assert.Throws<AutomationException>(() => session.ReplaceGlyphPixels(1, b, preview)).Code);
         // Fifteen zero bytes make a 3 × 5 shape with no ink.
         Assert.Equal("glyph_empty", Assert.Throws<AutomationException>(() => session.ReplaceGlyphPixels(0, session.GetGlyphs()[0], preview with { Pixels = new byte[15] })).Code);
+
+        // Replacing with an empty list leaves an empty dictionary.
+        session.ReplaceGlyphs([]);
+        Assert.Empty(session.GetGlyphs());
     }
 }
